When a breakage/expiry receipt header comes out wrong, nothing says why. An unloaded printer type is treated as laser, an unexpected page size becomes the 12-inch format, a blank party or firm name is printed as it is, and text longer than its column is handed on unremarked. Please have the header report each of these as a warning in the application's trace output, naming the receipt, the firm id and what is wrong, without writing party or firm details there. The printed header must stay exactly as it is today.

The header is built from values that come from elsewhere: the receipt object, the page size passed in, the printer type already held in clsPrinterStaticMember, and the party and firm details that two loads put into shared static members. Every one of them is used without comment. If one is wrong, the method still returns a StringBuilder that looks normal, and the first sign of trouble is a badly laid out sheet of paper.

The printer type is the least obvious case. IS_LASER is simply F_PRINTER != 'D', so anything other than 'D' counts as laser, including the value a char has before anyone sets it. If this header is built before the printer settings are loaded, a dot matrix user gets text centred for 54 and 112 columns rather than 40 and 96. I want to report '\0' and a plain space, since both mean that no type has been chosen. I do not want to report other letters, because I do not know from here which ones are legitimate.

The page size has a similar silent path. The last else takes every value not matched before it and writes page12WithoutFeed. For 12 that is plainly intended. For 10 or 0 it is a fallback, and someone looking at a wrong form length would like to know it happened. So the warning fires there only when pageSize is not 12. A caller may pass some other number on purpose to mean the 12-inch form; that still has to be checked, but the cost would be a spare line of trace, since the format chosen is the same.

After the two loads, A_NAME and N_NAME are the best evidence I have that the lookups found something, so a blank one deserves a warning. This check has a limit. The loads fill shared static members, and if a failed lookup leaves the previous party's values in place, the name will not be blank and nothing will be reported. Whether the loads clear the members first has to be checked in those classes; catching stale values belongs there rather than here.

The last group is width. The firm's registration and phone fields are each formatted to 30, as is the receipt number, and the party's three lines to 60. I expect GetFormatedTextRight either cuts longer text or lets it push the next column along, and which of the two it does is worth confirming, but both are bad on a receipt: one loses the end of a licence number, the other breaks the alignment. Comparing the length with the width before the call catches either outcome without depending on which it is.

Take a first licence number of 20B/21B-12345-67890-ABC, which is 23 characters. With the caption "D.L. No:" in front, the text is 31 characters for a field of 30. Under the present lines it goes straight to GetFormatedTextRight and nobody is told. Under the new ones the same 31 characters go to the same call with the same 30, and a warning says that the first D.L. number is 31 characters long for a width of 30. A 15-character GSTIN with its 7-character caption makes 22, so it stays quiet. The comparison is strictly greater than, so text of exactly 30 is not reported.

For the fixed-width fields I prefer a small wrapper that checks and then formats, so that the text and width being measured are by construction the ones being formatted. Separate checks beside each call would repeat every concatenation and drift apart over time. For the centred firm name and address I do check separately, right after the loads, choosing 54 or 40 and 112 or 96 by IS_LASER, because the centring sits in two branches and one check ahead of them covers both. The empty spacer field and the date field stay as they are: the date text is 17 characters of caption plus 10 of date, so 27 in a field of 30.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whoever supports the program can attach a listener through configuration. A message box would interrupt printing, and throwing would stop receipts that print acceptably today. If the program has its own logger, the single method through which all warnings go makes it easy to redirect them later.

The messages carry F_RPTNO and BNAME_ID, which is enough to find the record, plus the field's name and lengths. They do not carry the text itself, because names, addresses and licence numbers should not end up in a log file just because they are long. That also keeps each message to one readable line.

Repetition is worth knowing about. The details builder calls getHeader twice, once into a variable of its own and once to append the result, each time on a new instance, so one receipt can report the same problem more than once. Suppressing duplicates would need shared state keyed by receipt, and that state would then hide a problem that persists when the receipt is reprinted. I accept the repeats.

A test should attach a listener and pin down both sides. With a printer type of 'D', page size 12, filled names and short fields there should be no warning. Then one condition at a time: an unset printer type, page size 10, a blank party name, a field at exactly its width and one a character over. In every case the returned text should equal what the header gives today, and no message should contain the party's name or a licence number. The two static loads probably need a database or prepared data behind them, so this may have to be an integration test.

@@ -5,6 +5,7 @@
  * reading them, but reads the printer type already held in clsPrinterStaticMember, which it does
  * not load itself.
  */
+using System.Diagnostics;
 using System.Text;
 
 using GstBilling.AppClass;
@@ -30,6 +31,11 @@
             // Laser output uses wider centring widths, 54 and 112 against 40 and 96 for dot
             // matrix.
             IS_LASER = clsPrinterStaticMember.F_PRINTER != 'D';
+            // An unset printer type also counts as laser above, so say so.
+            if (clsPrinterStaticMember.F_PRINTER == '\0' || clsPrinterStaticMember.F_PRINTER == ' ')
+            {
+                traceHeaderWarning(objRpt, "no printer type is loaded; the laser centring widths are used.");
+            }
             StringBuilder page = new StringBuilder();
 
             if (pageSize == 6)
@@ -42,6 +48,10 @@
             }
             else
             {
+                if (pageSize != 12)
+                {
+                    traceHeaderWarning(objRpt, "page size " + pageSize + " is not 6, 8 or 12; the 12-inch format without feed is used.");
+                }
                 page.AppendLine(clsDotMatrixCommand.page12WithoutFeed);
             }
 
@@ -50,6 +60,13 @@
             // first; AMS_ID is converted to int for the lookup.
             clsAmsMemory.getDetailById(System.Convert.ToInt32(objRpt.AMS_ID));
             clsBnameMemory.getDetailByBnameId(objRpt.BNAME_ID);
+
+            // A blank name suggests that the lookup found nothing.
+            traceIfBlank(objRpt, "party name (AMS_ID " + objRpt.AMS_ID + ")", clsAmsMemory.A_NAME);
+            traceIfBlank(objRpt, "firm name", clsBnameMemory.N_NAME);
+            // Same widths as the centred lines below.
+            traceIfTooLong(objRpt, "firm name", clsBnameMemory.N_NAME, IS_LASER ? 54 : 40);
+            traceIfTooLong(objRpt, "firm address", clsBnameMemory.N_ADD + ", " + clsBnameMemory.N_CITY, IS_LASER ? 112 : 96);
 
             if (IS_LASER)
             {
@@ -62,12 +79,12 @@
                 page.AppendLine(cpi12_on + clsStringFormating.centeredString(clsBnameMemory.N_ADD + ", " + clsBnameMemory.N_CITY, 96) + cpi12_off);
             }
 
-            string row2Col1 = clsStringFormating.GetFormatedTextRight("FSS No:" + clsBnameMemory.N_FSSAI, 30);
-            string row2Col2 = clsStringFormating.GetFormatedTextRight(" GSTIN:" + clsBnameMemory.N_GSTIN, 30);
-            string row3Col1 = clsStringFormating.GetFormatedTextRight("D.L. No:" + clsBnameMemory.N_DLNO1, 30);
-            string row3Col2 = clsStringFormating.GetFormatedTextRight("       :" + clsBnameMemory.N_DLNO2, 30);
-            string row4Col1 = clsStringFormating.GetFormatedTextRight("HELLO:" + clsBnameMemory.N_PHOFF, 30);
-            string row4Col2 = clsStringFormating.GetFormatedTextRight("     :" + clsBnameMemory.N_MOBILE, 30);
+            string row2Col1 = formatField(objRpt, "firm FSS number", "FSS No:" + clsBnameMemory.N_FSSAI, 30);
+            string row2Col2 = formatField(objRpt, "firm GSTIN", " GSTIN:" + clsBnameMemory.N_GSTIN, 30);
+            string row3Col1 = formatField(objRpt, "firm first D.L. number", "D.L. No:" + clsBnameMemory.N_DLNO1, 30);
+            string row3Col2 = formatField(objRpt, "firm second D.L. number", "       :" + clsBnameMemory.N_DLNO2, 30);
+            string row4Col1 = formatField(objRpt, "firm office phone", "HELLO:" + clsBnameMemory.N_PHOFF, 30);
+            string row4Col2 = formatField(objRpt, "firm mobile", "     :" + clsBnameMemory.N_MOBILE, 30);
             // Each printed line joins three 30-wide fields, so the first line holds FSS No, the
             // first D.L. number and office phone, and the second holds GSTIN, the second D.L.
             // number and mobile, whatever the variable names suggest.
@@ -86,13 +103,13 @@
             page.AppendLine(cpi12_on + "".PadLeft(96, '─') + cpi12_off);
 
             
-            string row5Col1 = clsStringFormating.GetFormatedTextRight("RECEIPT NOTE NO.:" + objRpt.F_RPTNO, 30);
+            string row5Col1 = formatField(objRpt, "receipt number", "RECEIPT NOTE NO.:" + objRpt.F_RPTNO, 30);
             string row5Col2 = clsStringFormating.GetFormatedTextRight("", 30);
             string row5Col3 = clsStringFormating.GetFormatedTextRight("            DATE:" + objRpt.F_DATE.ToString("dd/MM/yyyy"), 30);
 
-            string row6Col1 = clsStringFormating.GetFormatedTextRight("M/S " + clsAmsMemory.A_NAME, 60);
-            string row7Col1 = clsStringFormating.GetFormatedTextRight(clsAmsMemory.A_ADR + ", " + clsAmsMemory.A_CITY, 60);
-            string row8Col1 = clsStringFormating.GetFormatedTextRight("D.L.NO. :" + clsAmsMemory.A_DL_NO + ", " + clsAmsMemory.A_DL_NO2, 60);
+            string row6Col1 = formatField(objRpt, "party name", "M/S " + clsAmsMemory.A_NAME, 60);
+            string row7Col1 = formatField(objRpt, "party address", clsAmsMemory.A_ADR + ", " + clsAmsMemory.A_CITY, 60);
+            string row8Col1 = formatField(objRpt, "party D.L. numbers", "D.L.NO. :" + clsAmsMemory.A_DL_NO + ", " + clsAmsMemory.A_DL_NO2, 60);
 
 
             // A 30-wide left column (receipt number, a blank field, date) and a 60-wide right
@@ -105,5 +122,35 @@
             return page;
         }
 
+        // Messages name the receipt, the firm id and the field, never the field's own text, so
+        // that party and firm details stay out of the trace output.
+        private static void traceHeaderWarning(RPT objRpt, string message)
+        {
+            Trace.TraceWarning("Breakage/expiry receipt {0}, BNAME_ID {1}: {2}", objRpt.F_RPTNO, objRpt.BNAME_ID, message);
+        }
+
+        private static void traceIfBlank(RPT objRpt, string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                traceHeaderWarning(objRpt, fieldName + " is blank.");
+            }
+        }
+
+        private static void traceIfTooLong(RPT objRpt, string fieldName, string text, int width)
+        {
+            if (text != null && text.Length > width)
+            {
+                traceHeaderWarning(objRpt, fieldName + " is " + text.Length + " characters long for a width of " + width + ".");
+            }
+        }
+
+        // The length checked includes the caption, as that is printed in the same field.
+        private static string formatField(RPT objRpt, string fieldName, string text, int width)
+        {
+            traceIfTooLong(objRpt, fieldName, text, width);
+            return clsStringFormating.GetFormatedTextRight(text, width);
+        }
+
     }
 }
